The file and database schedule list endpoints always return every schedule, in whatever order the service supplies. A client with many schedules must download and sift the whole list itself.

Both lists should accept optional query parameters: `name` (case-insensitive part of the name), `hasTasks`, `sortBy` (`name` or `tasksCount`), `descending`, `offset` and `limit`. When `offset` or `limit` is given, an `X-Total-Count` header should report how many schedules matched before paging. Unusable values, including `descending` without `sortBy`, should get the usual 400. The body stays a plain array, and requests without these parameters must behave as they do today.

The two list actions, GetFileSchedules and GetDbSchedules, take no arguments today. Each asks the service for all schedules, skips those whose Id is null, counts the tasks of each remaining one, wraps it in a response object and returns the resulting list as JSON. The query string is never looked at, so anything a client adds there is silently ignored.

That leaves every client with the same work. Finding one schedule by name, showing only the schedules that have tasks, or filling one page of a table all mean fetching everything and repeating the selection locally. The server also counts tasks for every schedule with an Id, even when the client wants just one of them. The need comes straight from the shape of these two actions.

I want one set of parameters shared by both lists, because a client that can search file schedules expects database schedules to respond in the same way. A small public class bound from the query string does this: it holds Name, HasTasks, SortBy, Descending, Offset and Limit, and each list action takes it as a single argument. It has to be public because it appears in the signature of a public action. Six loose parameters on each of the two actions would work too, but they would have to be kept in step by hand.

Pushing the selection down into the service would be the other natural place, and it might save more work there. That would mean changing the service interface and its implementations, while everything needed is already at hand in the loop: the name, the Id and the task count. I therefore keep the selection in the controller, and the service calls stay exactly the ones made now.

The order of the checks inside the loop matters. The Id check comes first, as now, because the task count needs Id.Value. The name check sits beside it, before the count is requested, so a schedule with the wrong name costs no task lookup. The hasTasks check can only follow the count. The file list goes on counting through GetFileTasksCount and the database list through GetTasksForSchedule; I see no reason to unify those here, since the two calls may not be interchangeable.

Sorting needs the name and the count next to the finished response object. I do not want to rely on what the response classes expose, so I carry the three values together in a small generic entry and sort on that. One generic helper then serves both lists and unwraps the responses at the end, so what gets serialized is still a plain list of FileScheduleResponse or DatabaseScheduleResponse.

Names are compared without regard to case, both in the search and in the sort, using ordinal rules so the result does not depend on the server's culture. When sorting by task count, many schedules are likely to share a count, so the name breaks ties in ascending order. LINQ ordering is stable, which means fully equal entries keep the order in which the service returned them. Without sortBy nothing is reordered at all.

Paging raises the question of how the client learns the total. Wrapping the array in an object with a total field would break every consumer of the present format. A response header leaves the body alone, so I set X-Total-Count to the number of entries left after filtering and before skipping. I write it only when offset or limit is present, so a request without parameters gets neither a new header nor a different body.

Take three file schedules with Ids, returned by the service as "Weekly" with no tasks, "Nightly" with two and "nightly-archive" with one. A request with name=night, sortBy=name and limit=1 gives all three today, in service order. With the new lines "Weekly" is dropped before its tasks are counted, the other two are ordered as "Nightly" then "nightly-archive", and the body holds only "Nightly" while X-Total-Count is 2. Adding offset=1 yields "nightly-archive" with the same total, and offset=5 yields an empty array, still with a total of 2.

Bad values need a decided answer. Today offset=-1 is ignored and the full list comes back. Under the new lines a negative offset, a limit below 1, an undefined sort field, or descending without sortBy throws ArgumentOutOfRangeException, which the exception filter on this controller already maps to 400 InvalidRequest. No new error type or response subtype is needed. Rejecting descending on its own is deliberate: ignoring it would hand back an order the client did not ask for, without any hint.

Text that cannot be converted, such as limit=abc, is a separate case, because binding records an error and leaves the property at its default. Left alone, that would look like a request with no limit and return everything. I check ModelState before using the values and throw the same exception. The list actions have no other bound parameter, so this check cannot start rejecting requests that carry none of the new parameters. If the base controller already turns on automatic model validation, such a request is probably answered before the action runs, and that still has to be checked for its body format.

The argument gets a default of null, and the check replaces null with an empty query. That keeps a direct call without arguments compiling, for example from a test, and makes it behave like a bare request. A schedule without a name needs care as well: it cannot match a name search, but it must still appear when no search is given, so the name test returns true before it ever touches the schedule's name. The sort comparer accepts null and puts it first in ascending order.

There is a limit to what this saves. With paging alone, tasks are still counted for every schedule with an Id, because the count takes part in filtering and sorting and the loop runs before the page is cut. I accept that, as it is no more work than now. Paging without sortBy also depends on the service returning schedules in a steady order, which is probably so; a client that needs certainty can sort by name.

Tests should first pin the bare request for both lists: same elements, same order, no X-Total-Count, and schedules with a null Id left out. Then come a name search in mixed case, hasTasks set to true and to false, both sort fields in both directions with a tie on the count, and a page with its total. A name search should also show that no task count is requested for a schedule that does not match. Last come the rejected values, each expected to give 400, with limit=0 and offset=0 as the boundary pair: the first is refused and the second is accepted.

@@ -3,12 +3,15 @@
  * database backup schedules, listing a schedule's tasks, and starting a scheduled action. The
  * constructor takes two services from a facade built from the current request, and every action
  * delegates to them. Write endpoints read the stored model back after the change and wrap it, with
- * the count of its tasks, in a response object. The SQL Server and Postgres endpoints share two
+ * the count of its tasks, in a response object. The two list endpoints accept optional query
+ * parameters for filtering, sorting and paging, which are applied here to what the service returns.
+ * The SQL Server and Postgres endpoints share two
  * private helpers that differ only in the schedule type passed in. Exceptions from any action go
  * through ScheduleExceptionFilter, which maps known schedule errors to 400, 404 or 409.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ApiControllers.ExceptionFilterStuff;
 using ApiControllers.ExceptionFilterStuff.ExceptionTypes;
@@ -35,7 +38,8 @@
     
     /// <summary>
     /// The filter attribute on the class covers every action below, so the actions catch nothing
-    /// themselves and let service exceptions propagate to it.
+    /// themselves and let service exceptions propagate to it. Unusable list query parameters are
+    /// reported the same way, by throwing an exception the filter maps to 400.
     /// </summary>
     [ScheduleExceptionFilter]
     [Route("api/backup")]
@@ -80,25 +84,33 @@
 
         [HttpGet]
         [Route("file-backup/schedules")]
-        public IActionResult GetFileSchedules()
-        {
+        public IActionResult GetFileSchedules([FromQuery]ScheduleListQuery query = null)
+        {
+            // The parameters are checked before the service is asked for anything, so a bad request
+            // costs no lookups.
+            var listQuery = CheckListQuery(query);
             var schedules = _scheduleService.GetFileSchedules();
-            var dbResponses = new List<FileScheduleResponse>();
+            var entries = new List<ScheduleListEntry<FileScheduleResponse>>();
             foreach (var schedule in schedules)
             {
-                // Schedules without an Id are left out, so the result can be shorter than what
-                // GetFileSchedules returned; an empty source gives an empty JSON array.
-                if (schedule.Id != null)
+                // Schedules without an Id are left out, so even an unfiltered result can be shorter
+                // than what GetFileSchedules returned; an empty source gives an empty JSON array.
+                // The name is tested before the tasks are counted, so a schedule with another name
+                // costs no task lookup.
+                if (schedule.Id != null && listQuery.MatchesName(schedule.Name))
                 {
                     // This list counts tasks through GetFileTasksCount, while the single-schedule
                     // and write endpoints count the results of GetTasksForSchedule.
                     var actionsCount = _scheduleService.GetFileTasksCount(schedule.Id.Value);
-                    var fileResponse = new FileScheduleResponse(schedule, actionsCount);
-                    dbResponses.Add(fileResponse);
+                    if (listQuery.MatchesTasksCount(actionsCount))
+                    {
+                        var fileResponse = new FileScheduleResponse(schedule, actionsCount);
+                        entries.Add(new ScheduleListEntry<FileScheduleResponse>(schedule.Name, actionsCount, fileResponse));
+                    }
                 }
             }
 
-            return new JsonResult(dbResponses);
+            return new JsonResult(SortAndPage(entries, listQuery));
         }
 
         [HttpPost]
@@ -194,23 +206,28 @@
 
         [HttpGet]
         [Route("database-backup/schedules")]
-        public IActionResult GetDbSchedules()
-        {
+        public IActionResult GetDbSchedules([FromQuery]ScheduleListQuery query = null)
+        {
+            // Takes the same parameters as the file list, with the same meaning.
+            var listQuery = CheckListQuery(query);
             var schedules = _scheduleService.GetDbSchedules();
-            var dbResponses = new List<DatabaseScheduleResponse>();
+            var entries = new List<ScheduleListEntry<DatabaseScheduleResponse>>();
             foreach (var schedule in schedules)
             {
-                if (schedule.Id != null)
+                if (schedule.Id != null && listQuery.MatchesName(schedule.Name))
                 {
                     // Unlike the file list, the database list counts tasks through
                     // GetTasksForSchedule.
                     var actionsCount = _scheduleService.GetTasksForSchedule(schedule.Id.Value).Count;
-                    var dbResponse = new DatabaseScheduleResponse(schedule, actionsCount);
-                    dbResponses.Add(dbResponse);
+                    if (listQuery.MatchesTasksCount(actionsCount))
+                    {
+                        var dbResponse = new DatabaseScheduleResponse(schedule, actionsCount);
+                        entries.Add(new ScheduleListEntry<DatabaseScheduleResponse>(schedule.Name, actionsCount, dbResponse));
+                    }
                 }
             }
 
-            return new JsonResult(dbResponses);
+            return new JsonResult(SortAndPage(entries, listQuery));
         }
 
         [HttpPost]
@@ -297,6 +314,58 @@
             // missing or is not a string. An empty 200 follows once the call returns.
             _scheduleActionsManager.RunActionFromSchedule(HttpContext.Items["scheduleParams"] as string);
             return Ok();
+        }
+
+        private ScheduleListQuery CheckListQuery(ScheduleListQuery query)
+        {
+            // A value that cannot be converted, such as limit=abc, leaves its property at the
+            // default and is only recorded in ModelState; without this check it would look like a
+            // request that never sent the parameter.
+            if (!ModelState.IsValid)
+            {
+                throw new ArgumentOutOfRangeException(nameof(query));
+            }
+
+            // A missing query behaves like one with no parameters set: everything matches, and
+            // nothing is sorted or paged.
+            var listQuery = query ?? new ScheduleListQuery();
+            listQuery.Validate();
+            return listQuery;
+        }
+
+        private List<TResponse> SortAndPage<TResponse>(List<ScheduleListEntry<TResponse>> entries, ScheduleListQuery query)
+        {
+            // Without SortBy the entries keep the order in which the service returned them.
+            IEnumerable<ScheduleListEntry<TResponse>> result = entries;
+            switch (query.SortBy)
+            {
+                case ScheduleSortField.Name:
+                    result = query.Descending
+                        ? entries.OrderByDescending(entry => entry.Name, StringComparer.OrdinalIgnoreCase)
+                        : entries.OrderBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase);
+                    break;
+                case ScheduleSortField.TasksCount:
+                    // Equal counts are common, so the name breaks ties, always in ascending order.
+                    var byTasksCount = query.Descending
+                        ? entries.OrderByDescending(entry => entry.TasksCount)
+                        : entries.OrderBy(entry => entry.TasksCount);
+                    result = byTasksCount.ThenBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase);
+                    break;
+            }
+
+            if (query.IsPaged)
+            {
+                // The body stays a plain array, so the number of matches before paging travels in a
+                // header, and only when the client asked for a page.
+                HttpContext.Response.Headers["X-Total-Count"] = entries.Count.ToString();
+                result = result.Skip(query.Offset ?? 0);
+                if (query.Limit != null)
+                {
+                    result = result.Take(query.Limit.Value);
+                }
+            }
+
+            return result.Select(entry => entry.Response).ToList();
         }
 
         private async Task<DatabaseScheduleResponse> AddDatabaseScheduleInternal(DatabaseSchedule schedule, NewScheduleType newScheduleType)
@@ -355,10 +424,116 @@
         }
     }
 
+    /// <summary>
+    /// The fields a schedule list can be sorted by.
+    /// </summary>
+    public enum ScheduleSortField
+    {
+        Name,
+        TasksCount
+    }
+
+    /// <summary>
+    /// Optional query string parameters shared by the file and database schedule lists. With none
+    /// of them set, the whole list is returned in the order the service supplies.
+    /// </summary>
+    public class ScheduleListQuery
+    {
+        /// <summary>
+        /// Part of the schedule name to look for, ignoring case.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// True keeps only schedules with at least one task, false only those without any.
+        /// </summary>
+        public bool? HasTasks { get; set; }
+
+        public ScheduleSortField? SortBy { get; set; }
+
+        /// <summary>
+        /// Reverses the order chosen by SortBy, and is rejected when SortBy is not set.
+        /// </summary>
+        public bool Descending { get; set; }
+
+        /// <summary>
+        /// Number of matching schedules to skip, zero or more.
+        /// </summary>
+        public int? Offset { get; set; }
+
+        /// <summary>
+        /// Largest number of schedules to return, one or more.
+        /// </summary>
+        public int? Limit { get; set; }
+
+        internal bool IsPaged => Offset != null || Limit != null;
+
+        internal void Validate()
+        {
+            // Comparisons with a null Offset or Limit are false, so absent values pass.
+            if (Offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Offset));
+            }
+
+            if (Limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Limit));
+            }
+
+            // A number in the query string may bind to an enum value that has no name.
+            if (SortBy != null && !Enum.IsDefined(typeof(ScheduleSortField), SortBy.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(SortBy));
+            }
+
+            if (Descending && SortBy == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Descending));
+            }
+        }
+
+        internal bool MatchesName(string scheduleName)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return true;
+            }
+
+            return scheduleName != null && scheduleName.IndexOf(Name, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        internal bool MatchesTasksCount(int tasksCount)
+        {
+            return HasTasks == null || HasTasks.Value == tasksCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the values a list can be sorted by next to the response built for the schedule.
+    /// </summary>
+    internal class ScheduleListEntry<TResponse>
+    {
+        public ScheduleListEntry(string name, int tasksCount, TResponse response)
+        {
+            Name = name;
+            TasksCount = tasksCount;
+            Response = response;
+        }
+
+        public string Name { get; }
+
+        public int TasksCount { get; }
+
+        public TResponse Response { get; }
+    }
+
     internal class ScheduleExceptionFilter : AgentExceptionFilterBase
     {
         protected override ErrorResponseInformation ProcessException(ExceptionContext context)
         {
+            // The list endpoints throw ArgumentOutOfRangeException for unusable query parameters
+            // and rely on the 400 it is given here.
             // Exceptions are matched by type: ArgumentOutOfRangeException and BadRequestException
             // give 400 InvalidRequest, DbOrFileScheduleNotFoundException gives 404
             // ScheduleNotFound, and ScheduleNameAlreadyExistsException gives 409
